The temperature channel draws its two limits and its two trail pointers only as marks on the gauge. Nobody can read the exact figure behind a mark, although the controller delivers it in thousandths of a degree. An operator who wants to know how hot a channel has been, or where a limit sits, has to estimate it from the scale.

Hovering over the value or the unit should list both limits and the lowest and highest values as captioned figures, in the unit on display. Figures not yet received should be left out. The gauge itself should behave as before.

The four handlers for limits and trail pointers all have the same shape. Each takes the integer from its register, divides it by 1000.0, passes the result to ValueToPercent and assigns the outcome to one property of the gauge. The temperature in degrees exists only as an argument inside that expression. Once the handler returns, only a gauge position is left, and nothing in the class can say which temperature it stands for.

That is the whole cause of the gap. The precise number reaches the screen class and is dropped there. No new register has to be read and nothing has to be asked of the controller, because the figures already arrive through the existing handlers. The class only has to remember them and put them somewhere readable.

For the place, I choose a tooltip. Extra text boxes or labels would have to come in through the constructor, and InputOutputPageBase creates this item with a fixed list of nine arguments that ends in lblUnit. Widening that list would pull the page and its layout into a change that concerns only this channel item. A tooltip needs no room on the page and leaves the constructor signature alone, so that call keeps compiling as it stands.

The tooltip goes on the value box and the unit label and not on the gauge. The gauge would be the obvious spot, but it is a custom control, and if it is built from child controls, a tip set on the outer one does not appear over the inner ones. The box and the label are plain Windows Forms controls. Using both also helps if the box happens to be disabled, since a disabled control shows no tip while the label next to it still does.

Reading the figures back from the gauge properties is another way that the code suggests, and I reject it. They hold percentages on a scale that depends on the unit, so I would have to invert ValueToPercent and know which scale was in force when each mark was set. Keeping the degrees as they arrive is simpler and brings in no rounding from a conversion there and back.

The stored readings need a state for not received yet. Zero cannot serve, because 0 degrees is a perfectly ordinary limit. I make the four fields nullable doubles, and a line is written only for a reading that has a value. Until the first of them arrives the text is empty, and an empty text means that no tip appears. A limit register that holds 0 still gives a proper line reading 0.000.

Take a highest-value register that delivers 412500 while the label shows °C. Under the present lines the handler computes 412.5, turns it into a gauge position and forgets it, so the operator sees a mark and no number. Under the new lines the same 412.5 goes to ValueToPercent, so the mark lands in the same place, and the tip gains the line "Highest value: 412.500 °C" in a culture with a decimal point. A lower limit register holding -12500 likewise becomes "Lower limit: -12.500 °C". With a decimal comma the same figures read 412,500 and -12,500.

Three decimals are the natural format, since the register counts thousandths and nothing is lost or invented. I format with the current culture, because this is text for a person at the screen. The order of the lines runs from the upper limit through the highest and lowest values down to the lower limit, so the list reads from hot to cold in the usual case.

For the unit I take the text of the label and not the _bCentigrade flag. The flag starts as true before the state register has been read, so using it could put °C beside a figure while the label says something else. Taking the label's own text means that the tip and the label cannot disagree. UpdateTempState therefore has to rebuild the tip as well, right after it sets the label, or an old sign would linger in the tip after a change of unit.

A live change of unit leaves one brief imprecision. The state handler changes the sign at once, while the stored figures stay until their own registers are delivered again, so for a moment an old figure can stand next to the new unit. I do not convert the stored figures in the meantime. Whether the controller re-expresses those registers, and how soon, is its own business, and a guess here could convert a number that is already right. The marks on the gauge wait for the same deliveries, so figure and mark at least rest on the same reading.

If the handlers run on every poll and not only on a change, setting the tip each time could make an open one flicker or close while somebody is reading it. I compare the new text with what the tooltip already holds for the unit label and leave early when they are equal. Both controls always receive the same text together, so checking one of them is enough, and no further field is needed for the last text.

The ToolTip is a component that no form container owns here, so something has to release it. I tie it to the Disposed event of the unit label, which the item already holds and which goes away with its page. The ToolTip itself is created in a field initializer, so it exists before any constructor body runs. One thing still has to be checked: whether the page already sets a tip of its own on these two controls, because then two could appear at once.

A test should feed the handlers and read the tip text back from both controls. It should pin down that nothing is shown before the first reading, that a single reading gives exactly one line, that 0 is listed and not treated as missing, and that all four readings appear in the intended order. It should also switch the state bit and check that the sign follows the label. Finally, it should confirm that each gauge property still receives the position for the register value divided by 1000, as it does today.

@@ -3,8 +3,10 @@
  * reports Fahrenheit, -58 to 1562 °F, which are the same temperatures. Seven update items watch
  * register 0, the value register read as a double, and five registers at the channel base of 1000
  * + IoIndex * 100. The unit bit in the temperature state register sets both the unit label and the
- * scale that ValueToPercent uses.
+ * scale that ValueToPercent uses. The limits and trail pointers that the gauge draws are also
+ * listed as figures in a tooltip on the value box and the unit label.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,13 +35,27 @@
 
         private readonly Label _lblUnit;
 
+        /// <summary>
+        /// Lists the limits and trail pointers as figures, in the unit shown by the unit label.
+        /// </summary>
+        private readonly ToolTip _rangeToolTip = new ToolTip();
+
         private bool _bCentigrade;
+
+        // Readings behind the gauge's marks, in degrees; null until the register has been received.
+        private double? _limitMin;
+        private double? _limitMax;
+        private double? _trailPointerMin;
+        private double? _trailPointerMax;
 
         public THIAnalogInputItem([NotNull] IJet32Adapter jet32Connection, [CanBeNull] IController mainController, [NotNull] AddressBuilder addrBuilder, int ioNumber, [NotNull] TextBox txtVarName, [NotNull] GaugeControl gaugeControl, [NotNull] TextBox txtValue, int regNoValue, [NotNull] Label lblUnit)
             :base(jet32Connection, mainController, addrBuilder, ioNumber, txtVarName, gaugeControl, txtValue, regNoValue)
         {
             _lblUnit = lblUnit;
             _bCentigrade = true;
+
+            // No container owns the tooltip, so it is released together with the unit label.
+            _lblUnit.Disposed += (sender, e) => _rangeToolTip.Dispose();
         }
 
         /// <summary>
@@ -82,22 +98,30 @@
 
         private void UpdateTrailPointerMin(int value)
         {
-            _gaugeControl.TrailingIndicatorMin = ValueToPercent(value / 1000.0);
+            _trailPointerMin = value / 1000.0;
+            _gaugeControl.TrailingIndicatorMin = ValueToPercent(_trailPointerMin.Value);
+            UpdateToolTip();
         }
 
         private void UpdateTrailPointerMax(int value)
         {
-            _gaugeControl.TrailingIndicatorMax = ValueToPercent(value / 1000.0);
+            _trailPointerMax = value / 1000.0;
+            _gaugeControl.TrailingIndicatorMax = ValueToPercent(_trailPointerMax.Value);
+            UpdateToolTip();
         }
 
         private void UpdateLimitMin(int value)
         {
-            _gaugeControl.LimitMin = ValueToPercent(value / 1000.0);
+            _limitMin = value / 1000.0;
+            _gaugeControl.LimitMin = ValueToPercent(_limitMin.Value);
+            UpdateToolTip();
         }
 
         private void UpdateLimitMax(int value)
         {
-            _gaugeControl.LimitMax = ValueToPercent(value / 1000.0);
+            _limitMax = value / 1000.0;
+            _gaugeControl.LimitMax = ValueToPercent(_limitMax.Value);
+            UpdateToolTip();
         }
 
         private void UpdateTempState(int value)
@@ -107,6 +131,42 @@
             _bCentigrade = !bitArray.Get(0);
 
             _lblUnit.Text = _bCentigrade ? "°C" : "°F";
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of limits and trail pointers, from the upper limit to the lower one.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var lines = new List<string>();
+            AddToolTipLine(lines, "Upper limit", _limitMax);
+            AddToolTipLine(lines, "Highest value", _trailPointerMax);
+            AddToolTipLine(lines, "Lowest value", _trailPointerMin);
+            AddToolTipLine(lines, "Lower limit", _limitMin);
+
+            string text = string.Join(Environment.NewLine, lines);
+
+            // Setting the same text again could make an open tooltip flicker.
+            if (_rangeToolTip.GetToolTip(_lblUnit) == text)
+            {
+                return;
+            }
+
+            _rangeToolTip.SetToolTip(_txtValue, text);
+            _rangeToolTip.SetToolTip(_lblUnit, text);
+        }
+
+        private void AddToolTipLine([NotNull] List<string> lines, [NotNull] string caption, double? reading)
+        {
+            // A register that has not been received yet gets no line.
+            if (!reading.HasValue)
+            {
+                return;
+            }
+
+            string figure = reading.Value.ToString("F3", CultureInfo.CurrentCulture);
+            lines.Add(caption + ": " + figure + " " + _lblUnit.Text);
         }
         
         private double ValueToPercent(double value)
